Plug-in types are found only under a namespace equal to the plug-in's assembly name. A plug-in whose assembly was renamed, or whose root namespace differs from its assembly name, fails with a type-load error even though it contains the expected classes (for example "Device" or a function's main form).

Lookup should still try the assembly-name namespace first, so existing plug-ins resolve exactly as today. When nothing is found there, it should accept the one type in the assembly with the requested name. If several types share that name, it should fail with a message that lists them. If none does, the error should stay the same as today.

Today `GetPluginType` builds the name `PluginAssembly.GetName().Name + "." + typeName` and passes it to `PluginAssembly.GetType` with `throwOnError` set to true. The only convention that links a plug-in to the host is therefore "the root namespace equals the assembly's simple name". The assembly name comes from the build output, while the namespace is whatever the plug-in author typed. The two can drift apart: a project is renamed, a platform suffix is added to the assembly name, or a plug-in is split into several assemblies. When that happens, the lookup for "Device" or "<function>MainForm" throws a `TypeLoadException`, even though the type sits right there in the assembly. That call is probably made from the derived actuators' constructors, so the host then just skips the plug-in.

I want a fallback, not a replacement. The exact lookup stays first and is done with `throwOnError` false. If it returns a type, nothing else happens, so every plug-in that loads today resolves to the same type at no extra cost. Only when it returns null do I enumerate the assembly's types. A type qualifies if its `FullName` equals `typeName` (a type in the global namespace) or ends with "." + `typeName`. Matching by full-name suffix instead of `Type.Name` keeps a dotted `typeName` such as "Sub.Device" meaningful. It also avoids picking up nested types, whose full names use "+" and so never end in ".Device".

Another option the code suggests is to read the namespace of some known type and use that as the prefix. But there is no known type: the plug-in has no interface, which is exactly why lookup is by name. Letting callers pass a namespace would push the problem onto every derived actuator, and they have nowhere to get it from. The suffix search needs nothing new from callers.

Ambiguity has to be handled explicitly. If the fallback finds more than one candidate, for example "DaqPlugin.Device" and "DaqPlugin.Legacy.Device", picking one silently would call into the wrong class by reflection. In that case I throw `AmbiguousMatchException` with a message that names every candidate, so the plug-in author can see the clash. If the fallback finds nothing, I call `PluginAssembly.GetType(fullName, true)` again. That rethrows the same exception, with the same message, that callers get today. Any host code that catches or reports that failure keeps working unchanged.

Enumeration uses `Assembly.GetTypes`. That method throws `ReflectionTypeLoadException` when some type's dependencies cannot be loaded, which is common for device plug-ins with optional native wrappers. I catch it and keep the non-null entries of `ex.Types`, so one broken helper class doesn't hide the type being looked for. The search sits in a private helper placed after `Invoke`, and it needs `System.Linq`, so that import is added. The class summary and the `GetPluginType` doc comment both describe the old rule, so both are updated.

Two examples. Take an assembly whose name is "DaqPlugin.X64" and whose classes live in namespace "DaqPlugin". `GetPluginType("Device")` currently asks for "DaqPlugin.X64.Device" and throws `TypeLoadException`. With the new lookup, the exact search returns null, the suffix search finds only "DaqPlugin.Device", and that type is returned. For an assembly named "DaqPlugin" that contains "DaqPlugin.Device", both versions return "DaqPlugin.Device" from the first lookup, and the assembly is never enumerated.

Tests should pin down four cases. An exact-namespace match must win even when a same-named type exists in another namespace. A mismatched namespace with a single candidate must resolve. Two candidates must raise `AmbiguousMatchException` listing both full names. A missing type must still raise the original `TypeLoadException`. A nested type named like the request should not be picked up by the fallback.

@@ -1,11 +1,13 @@
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace RenbeTec.DevicePlugin.Actuator
 {
     /// <summary>
     /// Loads a device plug-in assembly and calls into it by reflection. The plug-in has no
-    /// interface: its types are found by name under the namespace of its assembly name.
+    /// interface: its types are found by name under the namespace of its assembly name, or,
+    /// when that namespace does not hold them, as the only type in the assembly with that name.
     /// </summary>
     public abstract class PluginActuatorBase
     {
@@ -34,11 +36,29 @@
         }
 
         /// <summary>
-        /// Gets the plug-in type "&lt;AssemblyName&gt;.&lt;typeName&gt;"; throws when it is missing.
+        /// Gets the plug-in type "&lt;AssemblyName&gt;.&lt;typeName&gt;". When the assembly name differs
+        /// from the plug-in's namespace, falls back to the single type whose full name ends with
+        /// ".&lt;typeName&gt;". Throws when no such type exists or when several match.
         /// </summary>
         protected Type GetPluginType(string typeName)
         {
-            return PluginAssembly.GetType(PluginAssembly.GetName().Name + "." + typeName, true);
+            string fullName = PluginAssembly.GetName().Name + "." + typeName;
+            Type type = PluginAssembly.GetType(fullName, false);
+            if (type != null)
+            {
+                return type;
+            }
+
+            Type[] candidates = FindPluginTypes(typeName);
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+            if (candidates.Length > 1)
+            {
+                throw new AmbiguousMatchException($"Plug-in type {typeName} is ambiguous: " + string.Join(", ", candidates.Select(t => t.FullName)));
+            }
+            return PluginAssembly.GetType(fullName, true);
         }
 
         /// <summary>
@@ -60,5 +80,20 @@
                 return null;
             }
         }
+
+        private Type[] FindPluginTypes(string typeName)
+        {
+            Type[] types;
+            try
+            {
+                types = PluginAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = ex.Types.Where(t => t != null).ToArray();
+            }
+            string suffix = "." + typeName;
+            return types.Where(t => t.FullName != null && (t.FullName == typeName || t.FullName.EndsWith(suffix, StringComparison.Ordinal))).ToArray();
+        }
     }
 }
